The legs grid tests mostly check one direction of each behaviour. Side and quantity syncing is only checked from buy to sell by choosing a side, and from sell to buy by typing a quantity. The strike fault is shown to appear and persist, but only one case shows it lifting, and nothing checks that the leg gets its symbol back. The editable-cells test only proves where editors stay closed. Please extend the suite so each behaviour is pinned in both directions. That covers a fault clearing on a valid strike without touching the other leg, and editors actually opening where editing is allowed.

The file drives the legs grid of a Ticket through Modal.Click and Modal.Choose and then reads the order back. Each of its three facts checks one side of a two-way rule. SideAndQuantityFollowEachOther chooses Sell on leg 0 and sees the quantity go to -1. It then types 3 into leg 1 and sees the side become Buy. It never checks that leg 0's side really changed. It never chooses Buy again, and it never types a negative quantity into a buy. A bug where the sync only works from one starting state would pass.

The strike test has the same shape. Choosing Put at 170 clears the symbol and sets "Invalid Strike Price". Choosing Call again is only checked through AllowTrade, so a leg that unblocks trading without finding IBM C170 again would go unnoticed. The second half of that test leaves the leg at 165 and ends while the fault is still standing. Whether the newly added Feb 19, 27 option can be reached is never shown.

The third fact is purely negative. It asserts that ActiveEditor stays null for cells the model forbids. No test on a ticket with default settings shows that leg 0's strike or underlying cell opens an editor. If clicking stopped opening editors altogether, that fact would still pass. Its only positive evidence sits in the other tests, and only for leg 1.

I keep the work inside this test file and, apart from a few more xUnit assertions, use only what it already calls. That means Ticket, Get, Modal.Click and Modal.Choose, ActiveEditor cast to ComboBox or NumericUpDown, and the leg and Generated members. I avoid naming an enum member the file does not already use. So where I need to check a sell side I assert that the side is not Side.Buy, the same way the existing code compares against Side.Buy. No existing assertion is dropped or loosened.

In the side test I add checks right after the Sell choice. Leg 0's side must no longer be Buy. Choosing Buy again must bring back Side.Buy and a quantity of 1, the value the comment says leg 0 starts with. After leg 1 becomes a buy of 3, I click its quantity again and set -4. The side must stop being Buy and the quantity must read -4. This uses the same NumericUpDown path as the line above, and the strike test already gives a leg a quantity of -2, so a negative value is an accepted state.

In the strike test, after Call is chosen again, I also assert that the symbol is "IBM C170" once more. I also assert that the status no longer reads "Invalid Strike Price". At the end of that test the leg sits at 165, with the Feb 19, 27 expiry and a quantity of -2. Today that state ends the test with the fault standing. I add one more choice: the 150 strike from the grid. The new option was made by Make.Option(150, 1) and the comment says the new expiry exists only at the 150 strike, so this should probably match that option. The leg should then have a symbol again and keep later.ExpirationDate. AllowTrade should be true, and the quantity should still be -2, since changing the strike should not reset it. I assert a non-null symbol rather than a spelled-out one, because this file never shows what symbol Make.Option produces.

I also add a separate fact for a fault that starts on the model side. The existing test sets StrikePrice to 165 directly and sees the symbol go null. The new fact does that on a fresh ticket and records leg 0's symbol beforehand. It checks that leg 1 is null and faulted, and that leg 0 still has its original symbol. It then chooses "160" in the grid, one of the three strikes the editor offers. Leg 1's starting type must be a call, since choosing 170 earlier yields IBM C170 without any type choice. So I expect "IBM C160", AllowTrade true, a status other than "Invalid Strike Price", and leg 0 still untouched. This pins two things. The fault is per leg, and it clears whether it came from the model or the grid.

For editing I add a positive partner to the negative fact. On a default Ticket, with no IsRollTarget override, clicking leg 0's StrikePrice should leave a ComboBox as ActiveEditor. Clicking leg 1's Quantity should leave a NumericUpDown. The negative fact has to set IsRollTarget to false and PositionAction to NewPosition to block those cells, so the defaults are probably the permissive ones. I assert the editor type rather than leg 0's strike list, because only leg 1's list is shown in the file.

As an example, take leg 0 after Choose Sell. Today the test only sees Quantity -1. With the new lines it also requires that Side is not Buy. Choosing Buy then requires Quantity 1 and Side.Buy. For the strike, take leg 1 at 165 with the Feb 19, 27 expiry. Today the test stops there, with the symbol null and AllowTrade false. With the new lines, choosing "150" must give a non-null symbol and AllowTrade true, while Quantity stays -2.

The header comment lists what the file covers, so I extend it. It now mentions sync in both directions, a fault clearing without touching the other leg, and editors opening where allowed as well as staying closed. No other comment becomes false. The existing remark that editing the quantity alone does not clear the fault still holds, because my strike choice comes after that check.

Nothing outside the tests changes. The new facts should fail if the sync only goes one way, if fixing a strike leaves a stale fault or a missing symbol, if a fault leaks onto another leg, or if allowed cells stop opening editors.

@@ -1,7 +1,9 @@
 /*
  * Drives the legs grid of a Ticket cell by cell through Modal.Click and Modal.Choose, then checks
- * the order's legs and the generated status. Covered: side and quantity tracking each other,
- * strike, type and expiration finding a target option, and which cells may be edited.
+ * the order's legs and the generated status. Covered: side and quantity tracking each other in
+ * both directions, strike, type and expiration finding a target option, a strike fault clearing
+ * once the leg matches an option again without touching the other leg, and which cells may be
+ * edited, both where an editor opens and where it must not.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -23,12 +25,23 @@
                 Modal.Choose(legs, 0, "Side", "Sell");
                 // Leg 0 starts as a buy of 1, so choosing Sell flips its quantity to -1.
                 Assert.Equal(-1, t.Order.Legs[0].Quantity);
+                Assert.NotEqual(Side.Buy, t.Order.Legs[0].Side);
+                // Choosing Buy again flips the quantity back to a positive 1.
+                Modal.Choose(legs, 0, "Side", "Buy");
+                Assert.Equal(Side.Buy, t.Order.Legs[0].Side);
+                Assert.Equal(1, t.Order.Legs[0].Quantity);
 
                 Modal.Click(legs, 1, "Quantity");
                 ((NumericUpDown)legs.ActiveEditor).Value = 3;
                 // Typing a positive quantity into the sell leg turns its side to Buy.
                 Assert.Equal(Side.Buy, t.Order.Legs[1].Side);
                 Assert.Equal(3, t.Order.Legs[1].Quantity);
+
+                // And typing a negative quantity into the buy leg turns it back into a sell.
+                Modal.Click(legs, 1, "Quantity");
+                ((NumericUpDown)legs.ActiveEditor).Value = -4;
+                Assert.NotEqual(Side.Buy, t.Order.Legs[1].Side);
+                Assert.Equal(-4, t.Order.Legs[1].Quantity);
             }
         }
 
@@ -51,6 +64,8 @@
                 Assert.False(t.Generated.AllowTrade);
                 Modal.Choose(legs, 1, "OptionType", "Call");
                 Assert.True(t.Generated.AllowTrade);
+                Assert.Equal("IBM C170", t.Order.Legs[1].Symbol);
+                Assert.NotEqual("Invalid Strike Price", t.Generated.Status);
 
                 var later = Make.Option(150, 1);
                 later.ExpirationDate = new System.DateTime(2027, 2, 19);
@@ -68,6 +83,37 @@
                 t.Order.Legs[1].Quantity = -2;
                 Assert.Equal("Invalid Strike Price", t.Generated.Status);
                 Assert.False(t.Generated.AllowTrade);
+                // Choosing the 150 strike reaches the option added at Feb 19, 27 and lifts the fault,
+                // keeping the chosen expiry and the edited quantity.
+                Modal.Choose(legs, 1, "StrikePrice", "150");
+                Assert.NotNull(t.Order.Legs[1].Symbol);
+                Assert.Equal(later.ExpirationDate, t.Order.Legs[1].ExpirationDate);
+                Assert.True(t.Generated.AllowTrade);
+                Assert.Equal(-2, t.Order.Legs[1].Quantity);
+            }
+        }
+
+        [Fact]
+        public void StrikeFaultStaysOnItsLegAndClearsWhenTheLegMatchesAgain()
+        {
+            using (var t = new Ticket())
+            {
+                var legs = t.Get<SeparatorGridView>("LegsView");
+                var first = t.Order.Legs[0].Symbol;
+                // 165 lies between the offered strikes, so leg 1 matches no option.
+                t.Order.Legs[1].StrikePrice = 165;
+                Assert.Null(t.Order.Legs[1].Symbol);
+                Assert.Equal("Invalid Strike Price", t.Generated.Status);
+                Assert.False(t.Generated.AllowTrade);
+                // The fault belongs to leg 1 alone; leg 0 keeps its symbol.
+                Assert.Equal(first, t.Order.Legs[0].Symbol);
+
+                // Choosing a listed strike in the grid finds the option again and lifts the block.
+                Modal.Choose(legs, 1, "StrikePrice", "160");
+                Assert.Equal("IBM C160", t.Order.Legs[1].Symbol);
+                Assert.True(t.Generated.AllowTrade);
+                Assert.NotEqual("Invalid Strike Price", t.Generated.Status);
+                Assert.Equal(first, t.Order.Legs[0].Symbol);
             }
         }
 
@@ -95,5 +141,20 @@
                 Assert.Null(legs.ActiveEditor);
             }
         }
+
+        [Fact]
+        public void CellsOpenTheirEditorsWhereTheModelAllows()
+        {
+            using (var t = new Ticket())
+            {
+                var legs = t.Get<SeparatorGridView>("LegsView");
+                // Without overriding IsRollTarget, leg 0's strike cell opens the list of strikes.
+                Modal.Click(legs, 0, "StrikePrice");
+                Assert.IsType<ComboBox>(legs.ActiveEditor);
+                // Outside NewPosition, leg 1's quantity cell opens a number editor.
+                Modal.Click(legs, 1, "Quantity");
+                Assert.IsType<NumericUpDown>(legs.ActiveEditor);
+            }
+        }
     }
 }
